CIMGroupFooter exposes its Field name, but offers no way to ask whether the footer belongs to a given group field, so callers must compare strings and handle case and missing names themselves. Add a public IsForField query that ignores case and never matches a missing name.

The Field setter stores whatever string it is given and raises a change notification; it does not normalise case or reject null. Code that wants the footer for a particular group therefore has to compare Field with a name of its own. Field names in data sources are generally treated as case-insensitive, so a plain == is the easy mistake: with Field set to "STATE", comparing it with "State" gives false although both most likely mean the same field.

I want the rule to sit next to the property it interprets, as IsForField. Normalising the name in the setter would also make comparisons simpler, but it would change the value callers read back and probably what gets saved, which is too much for a lookup convenience. A method that only reads _field leaves the setter and its notification as they are. I choose StringComparison.OrdinalIgnoreCase because a field name is an identifier, and the answer should not depend on the current culture.

Missing names need a decision. string.Equals returns true for two nulls and for two empty strings, so a footer with no field would claim to belong to an unnamed group. I return false when either side is null or empty. With Field "STATE", IsForField("State") gives true and IsForField("County") gives false; with Field null, IsForField(null) gives false. I do not trim white space or interpret qualified names, so "STATE" does not match "Parcels.STATE". Guessing at table prefixes could pair a footer with the wrong group.

The opening comment describes which state travels through XML, JSON and binary, so it should also say that this query is not part of any stored form. Tests should pin down a match that differs only in case, a different name, null and empty on each side and on both, and that calling the method leaves Field unchanged and raises no notification.

@@ -4,7 +4,9 @@
  * forms, each time after the base class has handled its own part. XML reading dispatches on
  * element names, so element order there does not matter. The binary form is positional, so
  * Serialize and Deserialize must keep base fields, then the string, then the flag in the same
- * order. Clone and the JSON entry points hand the work to shared utility classes.
+ * order. Clone and the JSON entry points hand the work to shared utility classes. IsForField
+ * only compares the field name with one supplied by the caller; it adds nothing to any of the
+ * stored forms.
  */
 using System;
 using System.IO;
@@ -28,6 +30,19 @@
          // As with AlignSubsectionToBottom, the change name is the XML element constant;
          // deserialization writes the backing fields directly and so raises no notification.
          set { _field = value; RaisePropertyChanged(_xml_element_Field); }
+      }
+
+      /// <summary>
+      /// Tells whether this footer belongs to the group on the given field. Case is ignored, but
+      /// the names must otherwise be identical. A missing name on either side never matches.
+      /// </summary>
+      public bool IsForField(string fieldName)
+      {
+         // string.Equals treats two nulls or two empty strings as equal, so rule them out first.
+         if (string.IsNullOrEmpty(_field) || string.IsNullOrEmpty(fieldName))
+            return false;
+
+         return string.Equals(_field, fieldName, StringComparison.OrdinalIgnoreCase);
       }
 
       private bool _alignSubsectionToBottom;
